A list entry has a sort direction as well as its positions, but the direction is lost whenever the entry is saved as text and read back: the entry always comes back with ascending false. Anyone who stores a sort setup this way loses every ascending choice without any sign of it. It should be possible to ask for the saved text to carry the direction, and reading such text should restore it, for built-in and user-defined entries alike. Text produced by today's calls must stay exactly the same, and text already saved must keep loading with ascending false.

An entry carries a selected flag, a user-defined flag, two positions, possibly a name, and a direction in ascending. The compact text covers everything except the last. The comment on ascending says so openly: GetAllValues does not write it, so an entry rebuilt from a saved string starts with false. The string constructor sets the positions and the two flags, and nothing in it assigns ascending, so the property keeps the default for a bool.

That matters because the direction is a real choice in this program. The sort order form sets ascending on the entry picked in a combo box, and the property comparer keeps its criteria as a list of ListItem. An entry used as a sort criterion therefore has a direction that means something, and the text form drops it silently. Whether the form stores the direction by some other route today still has to be checked; either way, the entry's own text form cannot carry it.

Take a user-defined entry named Weld, unselected, at left 1 and right 7, with ascending true. Today it is written as "F,T,01,07,Weld ", and that is also exactly what it gives with ascending false. Reading the string back yields left 1, right 7, the name Weld and ascending false. The two directions collapse into one string, so no cleverness on the reading side alone can recover the difference. The writer has to record something.

The obvious place would be one more field at the end, but that does not work for user-defined entries. Their name takes everything from index 10 on, minus the trailing space, so a suffix such as "A" would become part of the name, and any suffix I chose could also be the honest end of a name somebody typed. A new field in front of the name is no better: it moves the name away from index 10, and every string already saved would then need a second way of being read.

The separators offer a cleaner spot. The constructor reads the flags at 0 and 2 and the positions at 4 to 5 and 7 to 8, and the name starts at 10. The character at index 9 is written as a comma and never looked at. If it is a plus sign for an ascending entry and remains a comma otherwise, no offset moves, the name is untouched, and built-in and user-defined entries are handled by one rule. A name that itself begins with a plus sign is safe as well, since its first character sits at index 10.

I do not want the existing GetAllValues() to start producing the plus sign. Its result probably ends up in saved settings, and other code may take that text apart at the commas, which I would have to check before changing it. So the direction is something the caller asks for: an overload takes a bool, and the parameterless method passes false to it. With false the separator is always a comma, so today's callers receive the same text whatever value ascending holds.

With the new overload and true, the Weld entry becomes "F,T,01,07+Weld ". Reading it gives left 1, right 7 and the name Weld as before, and the plus at index 9 now sets ascending to true. A selected built-in entry at left 3 and right 12 with ascending true becomes "T,F,03,12+" in place of "T,F,03,12,", and also comes back ascending. For a descending entry the overload gives the same text with true as with false, which suits the reader, because a comma already has to mean false for the strings that exist.

I considered a minus sign for descending, so that a string could say the direction was recorded and not merely absent. Nothing in the entry can hold that third state, since ascending is a plain bool, so the extra mark would be read as false just like the comma. It would only make descending text differ from what is saved today for no gain. One mark is enough.

On the reading side the only new danger is length. A built-in string cut off after the right position, such as "T,F,03,12", is nine characters long and still satisfies the reads at 7 and 8. Indexing position 9 without care would make that string throw where it loads now. I therefore test that the string is longer than the index before looking at the character, and a string that ends early simply counts as not ascending.

One difference does reach existing callers of the constructor. A string that already holds a plus sign at index 9 was accepted with the sign ignored, and it now sets ascending. The present writer puts a comma there for positions of up to two digits, so saved text does not contain that case unless somebody shaped it by hand. Positions of 100 and above remain outside what the layout supports: with a right position of 100 the mark would land at index 10, and the position itself is already read back as 10. I leave that limit alone.

The comments need to follow. The opening summary should mention the optional direction, the comment on ascending is no longer true as it stands, and the constructor's description of the layout needs the meaning of index 9. I also give the index and the mark names as private constants, so that the reader does not depend on a bare number and both sides use the same character.

Tests should pin down that the parameterless method returns "F,T,01,07,Weld " for the Weld entry with ascending both true and false. They should round-trip an ascending and a descending entry through the new overload, once built-in and once user-defined, and compare name, positions, flags and direction. A name starting with a plus sign deserves its own case with the comma separator, where ascending must stay false. Finally, the nine-character built-in string should still load, with ascending false.

@@ -4,7 +4,8 @@
  * and the selected flag chooses which position CompareTo sorts by. A built-in entry gets its name
  * from ListBoxItems by its ItemType and its display text from the parent form's Localization. A
  * user-defined entry keeps its own name in both fields. GetAllValues writes the fields the string
- * constructor parses back.
+ * constructor parses back. The sort direction is only part of that text when the caller asks for
+ * it; it then takes the place of the last separator, so all other fields keep their offsets.
  */
 namespace BranoTec
 {
@@ -90,6 +91,18 @@
                 "UserDefined"
         };
 
+        /// <summary>
+        /// Index of the separator between the right position and the name. It is the one character
+        /// of the text form that can also carry the sort direction.
+        /// </summary>
+        private const int DirectionIndex = 9;
+
+        /// <summary>
+        /// Stands at DirectionIndex instead of the comma when an ascending entry is written with
+        /// its direction. A comma there means descending or not recorded.
+        /// </summary>
+        private const char AscendingMark = '+';
+
         public ItemType type { get; set; }
 
         public string name { get; set; }
@@ -113,8 +126,8 @@
         public bool userDefined { get; set; }
 
         /// <summary>
-        /// Not written by GetAllValues, so an entry rebuilt from a saved string always starts with
-        /// false.
+        /// Written only by GetAllValues(true). An entry rebuilt from a string without the direction
+        /// starts with false.
         /// </summary>
         public bool ascending { get; set; }
 
@@ -161,6 +174,8 @@
         /// Expects the GetAllValues layout with fixed offsets, e.g. "T,F,03,12," gives selected
         /// true, userDefined false, left 3 and right 12. A string shorter than 10 characters makes
         /// Substring throw, and non-digits at 4–5 or 7–8 make int.Parse throw.
+        /// The character at index 9 gives the direction: "T,F,03,12+" sets ascending to true, while
+        /// a comma, any other character or a string that ends before it leaves ascending false.
         /// </summary>
         public ListItem(ItemType type, string itemString, Form1 parent)
         {
@@ -169,6 +184,12 @@
             this.rightPosition = int.Parse(itemString.Substring(7, 2));
             this.selected = (itemString[0] == 'T');
             this.userDefined = (itemString[2] == 'T');
+
+            // A built-in entry may end right after the right position, so the length is checked
+            // before the direction is read.
+            this.ascending = itemString.Length > DirectionIndex &&
+                itemString[DirectionIndex] == AscendingMark;
+
             if (this.userDefined)
             {
                 // Takes everything from index 10 on, dropping the trailing space GetAllValues
@@ -250,6 +271,21 @@
         /// </summary>
         public string GetAllValues()
         {
+            // Never carries the direction, so the text is the same for both values of ascending.
+            return GetAllValues(false);
+        }
+
+        /// <summary>
+        /// Builds the same text as GetAllValues() and, if withDirection is true, also records the
+        /// sort direction. An ascending entry then has a plus sign in place of the last comma: the
+        /// example above becomes "F,T,01,07+Weld ". A descending entry keeps the comma, so its
+        /// text is the same with and without the direction.
+        /// </summary>
+        /// <param name="withDirection">
+        /// True to let the string constructor restore ascending from the text.
+        /// </param>
+        public string GetAllValues(bool withDirection)
+        {
             string[] values = new string[9];
 
             values[0] = this.selected ? "T" : "F";
@@ -259,7 +295,8 @@
             values[4] = this.leftPosition.ToString("D2");
             values[5] = ",";
             values[6] = this.rightPosition.ToString("D2");
-            values[7] = ",";
+            // The mark is as long as the comma it replaces, so a name still starts at index 10.
+            values[7] = (withDirection && this.ascending) ? AscendingMark.ToString() : ",";
 
             // The trailing space is removed again by the string constructor when it reads the name
             // back.
